On the score totem, once the intro is over, the camera stays wherever the last drag left it. Someone who scrolls through a tall stack of friends loses sight of their own animal and has to drag all the way back to find it. We want the totem screen to be able to bring the camera smoothly back to where the intro left it after a spell without touches. A new touch must take control again at once. The waiting time and the return speed should be adjustable per scene, and scenes that set nothing must behave as they do today.

After the intro, the camera height depends on one line: the current local y minus _deltaMove, clamped between _minCameraHeight and _maxCameraHeight. With no drag and no momentum left, that line writes back the height it has just read. Nothing ever pulls the camera anywhere, so it rests wherever the last scroll ended. On a short stack that hardly matters. On a tall one the player's own animal, which is the point of the screen, can stay out of view until someone drags back to it.

The missing piece is a height to go back to. No field holds one: _deltaMove is a speed and _maxCameraHeight is a limit. The natural candidate is the height the camera has when the intro ends, because that is the view the intro chooses to finish on. The places that set _introDone to true mark exactly that moment, so recording the height there gives the right value without working out the player's place in the stack a second time.

I therefore want one small method, FinishIntro, to stand in for the bare assignments. It stores the clamped camera height in _homeCameraHeight, resets the idle clock and then sets _introDone. There are three such assignments: one just above Update, one in the completion callback of the 0.1 second squash, and one in the fallback for missing animal data or a failed instantiation. If I store the height in only one of them, the others keep a home of zero, and an idle camera there heads below the normal range.

The squash callback is the one whose timing needs care. The recorded height is only right if the camera has already finished its own travel. The camera most likely moves in step with the player's rise, and the squash comes after that rise, so it should be at rest by then. I still want to check this against the tween durations, since a height taken halfway through the move would become a poor home.

The home height goes through the same clamp as the scrolling. A scene may place the camera outside the range, and the first scrolling frame then pulls it inside. Storing the raw value would give the return a target outside the range, and since the return is applied after the clamp, the camera would hover near a limit instead of settling. With both ends of the interpolation inside the range, the result stays inside too, and no second clamp is needed.

For the movement I considered a LeanTween call on the camera, since the file already uses that library for the intro. It fits badly here. Update writes the camera position every frame once _introDone is true, so a tween and Update would both be setting the same y, and every new touch would have to cancel the tween. Folding the return into the height that Update already writes keeps a single writer, and interruption then comes for free.

Mathf.SmoothDamp would give a softer start, but it needs a velocity kept between frames and behaves poorly when the frame time is zero, as in a paused game. A Mathf.Lerp toward the home height scaled by Time.deltaTime needs no extra state, covers long distances quickly and slows as it arrives. With a frame time of zero it simply leaves the height alone, and the idle clock stands still as well.

Take a range of 2 to 12, a home height of 10.5, and a camera dragged down to 3 with _deltaMove at zero and frames of 0.02 seconds. Today the clamp gives 3 on every frame, for as long as the screen is open. With IdleReturnDelay set to 5 and IdleReturnSpeed at its default of 3, the height stays 3 until _idleTime reaches 5. The next value is then 3 plus 0.06 of the remaining 7.5, which is 3.45, followed by about 3.87. After roughly a second of this the gap is down to about 0.34.

Now suppose a finger lands while the camera is on its way at 6, with a MoveDelta.y of 0.1. _deltaMove becomes 0.4 and the clamped height is 5.6, the same as under the present lines. The touch resets _idleTime and the height passes through untouched, so the drag wins in that very frame. A finger held still also counts as a touch, which is what I want: somebody reading a score with a thumb on the glass should not have the view slide away.

Leftover momentum is the other interaction. With a very short delay, _deltaMove may still be well above zero when the return starts, and the two would work against each other. Setting _deltaMove to zero once the return is active settles that. With longer delays the momentum has probably faded by then, so the reset changes nothing anyone can see.

The default matters because both settings are public fields that Unity fills from their initialisers in scenes saved before they existed. I set IdleReturnDelay to zero and treat zero or less as off, so in such a scene the height comes back from the helper exactly as the clamp produced it. The idle clock still advances there, but nothing else depends on it. A designer who wants the behaviour enters a number of seconds, and can tune the speed separately.

Tests should pin down four things. With a delay of zero, a camera left at 3 stays at 3 however long it waits. With a delay of 5, it does not move before five idle seconds and approaches the home height afterwards without passing it. A touch during the return follows the drag at once and starts the wait afresh. Finally, each of the three ways out of the intro should leave a home height inside the scroll range, because a forgotten one would only show up once somebody turns the option on.

@@ -3,7 +3,9 @@
  * level, into which the player's animal is then animated. When not socially connected, or when no
  * usable scores come back, only the player's animal is shown. The stack heights set the camera's
  * upper limit. Once the intro finishes, touch drags scroll the camera within that range with
- * momentum. _introDone gates the scrolling and is set by whichever path completes the intro.
+ * momentum. _introDone gates the scrolling and is set through FinishIntro by whichever path
+ * completes the intro. If IdleReturnDelay is set, a camera left alone for that long glides back
+ * to the height it had when the intro finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     public Camera           TotemCam;
 
     /// <summary>
+    /// Seconds without a touch after which the camera glides back to where the intro left it.
+    /// Zero or less turns the return off, and the camera stays where the last drag took it.
+    /// </summary>
+    public float            IdleReturnDelay = 0.0f;
+
+    /// <summary>
+    /// How fast the idle camera closes in on its home height. Each frame covers deltaTime times
+    /// this value of the remaining distance.
+    /// </summary>
+    public float            IdleReturnSpeed = 3.0f;
+
+    /// <summary>
     /// The camera scrolls between this height and _maxCameraHeight, which is 2 plus the summed
     /// heights of the stacked animals.
     /// </summary>
@@ -28,6 +42,14 @@
     private float   _deltaMove = 0.0f;
 
     private float   _maxCameraHeight = 0.0f;
+
+    /// <summary>
+    /// Camera height at the end of the intro, which is where an idle camera returns to.
+    /// </summary>
+    private float   _homeCameraHeight = 0.0f;
+
+    // Seconds since the last touch, counted from the end of the intro.
+    private float   _idleTime = 0.0f;
 
     private void Start()
     {
@@ -181,8 +203,43 @@
             }
         }
 
+        FinishIntro();
+
+    }
+
+    /// <summary>
+    /// Enables scrolling and keeps the camera's present height as the one to return to. The
+    /// height is clamped to the same range as the scrolling.
+    /// </summary>
+    private void FinishIntro()
+    {
+        _homeCameraHeight = Mathf.Clamp( TotemCam.transform.localPosition.y , _minCameraHeight , _maxCameraHeight );
+        _idleTime = 0.0f;
+
         _introDone = true;
-
+    }
+
+    /// <summary>
+    /// Moves the given camera height toward the home height once there has been no touch for
+    /// IdleReturnDelay seconds. Until then, the height is returned unchanged.
+    /// </summary>
+    private float ApplyIdleReturn( float height , bool isTouching )
+    {
+        if ( isTouching )
+        {
+            _idleTime = 0.0f;
+            return height;
+        }
+
+        _idleTime += Time.deltaTime;
+
+        if ( IdleReturnDelay <= 0.0f || _idleTime < IdleReturnDelay )
+            return height;
+
+        // Any momentum still left would work against the return.
+        _deltaMove = 0.0f;
+
+        return Mathf.Lerp( height , _homeCameraHeight , Time.deltaTime * IdleReturnSpeed );
     }
 
     private void Update()
@@ -199,9 +256,11 @@
             else
                 _deltaMove = InputController.MoveDelta.y * 4.0f;
 
-            // The camera's y moves against the drag and is clamped to the stack range; x and z
-            // stay fixed.
-            TotemCam.transform.localPosition = new Vector3( 0.0f , Mathf.Clamp( TotemCam.transform.localPosition.y - _deltaMove , _minCameraHeight , _maxCameraHeight ) , 11.0f );
+            // The camera's y moves against the drag and is clamped to the stack range. The idle
+            // return is applied after that; x and z stay fixed.
+            float cameraHeight = Mathf.Clamp( TotemCam.transform.localPosition.y - _deltaMove , _minCameraHeight , _maxCameraHeight );
+
+            TotemCam.transform.localPosition = new Vector3( 0.0f , ApplyIdleReturn( cameraHeight , isMoving ) , 11.0f );
         }
     }
 
@@ -262,7 +321,7 @@
                             LeanTween.scale(_playerAnimal, new Vector3(1.2f, 0.8f, 1.0f), 0.1f).setOnComplete(() =>
                             {
                                 LeanTween.scale(_playerAnimal, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutElastic);
-                                _introDone = true;
+                                FinishIntro();
                             });
 
                             LeanTween.moveLocalX(_playerAnimal, 0.0f, 1.0f).setEase(LeanTweenType.easeOutExpo);
@@ -296,7 +355,7 @@
         else
         {
             // If no animal data is found or instantiation fails, scrolling is enabled at once.
-            _introDone = true;
+            FinishIntro();
         }
     }
 
